The expenses report ends with the total monthly costs and the total funds, but never sets one against the other. The player has to divide in their head to learn whether the unit can pay its way. The report should close by saying how many full months the funds will last, or how much is missing when they cannot cover even one month.

The report closes with two figures, Total Monthly Costs and Total Funds, and then returns the string. Both numbers are in hand at that point: monthly has just had the last salaries added to it, and game.Funds is read for the final row. What the player wants from this page is the relation between the two, and nothing states it. Worse, a unit that cannot meet its next month looks just like a healthy one, apart from the size of two numbers printed in different rows.

I want one closing row after Total Funds, in one of two forms. If the funds meet the monthly total, it reads Months Covered with the count of whole months. If they fall below it, a count would always be zero or less, which says little, so the row reads Shortfall with the amount missing for one month. I considered a plain balance after costs, but that leaves the division to the player in the common case. Folding the figure into the Total Funds row would change a row that reads well today, so a separate row is better. Choosing between the forms deserves a small helper, which keeps Text a flat list of appends.

Take a monthly total of 300,000. With funds of 1,000,000 the report now stops at Total Funds; with the new row it goes on to Months Covered: 3, the odd 100,000 not counting as a month. With funds of 200,000 the present report again just stops, while the new one ends in Shortfall with 100,000 as formatted by MercsFunds.Format. Funds exactly equal to the total give 1 month, because only funds strictly below it count as short. If funds can go negative, the subtraction still holds: a debt of 50,000 against the same total shows 350,000 missing.

The division needs a non-zero divisor. Costs are probably always positive in play, but a zero total would crash the screen for the sake of an extra row, so a total of zero or less gives no row at all. The count is a plain number, so I write it with the invariant culture, as Right does for its own fields, and leave MercsFunds.Format to amounts of money. The new row uses the same \l prefix as Total Funds, so its value must be measured with the small font too, or it would probably sit out of line with the figure above.

The existing rows keep their text and order; the only visible difference is the extra line at the bottom. That makes the report one line longer, so it still has to be checked that a unit with many pilots fits the page. A test should pin down funds just below, equal to and just above the monthly total, a multiple with a remainder, negative funds, and a zero total, which must end at the Total Funds row as today.

@@ -66,6 +66,32 @@
             + (font?.TextWidth(value) ?? 0).ToString("000", CultureInfo.InvariantCulture) + value;
     }
 
+    /// <summary>
+    /// The closing row, which sets the funds against the monthly total. Funds that meet the total
+    /// give the number of whole months they last; funds below it give the amount missing for one
+    /// month. With nothing to pay there is no row.
+    /// </summary>
+    private static string Outlook(VfxFont font, MercsGame game, int monthly)
+    {
+        // Without costs the funds never run out, and the division below would have no divisor.
+        if (monthly <= 0) return string.Empty;
+        string label;
+        string value;
+        if (game.Funds < monthly)
+        {
+            // Negative funds raise the missing amount above the monthly total.
+            label = "Shortfall: ";
+            value = MercsFunds.Format(monthly - game.Funds);
+        }
+        else
+        {
+            // Whole months only: a month that can be paid just in part is not counted.
+            label = "Months Covered: ";
+            value = (game.Funds / monthly).ToString(CultureInfo.InvariantCulture);
+        }
+        return "\\l" + label + Right(font, value) + "\\n";
+    }
+
     private static string Text(ShellMain shell, MercsGame game)
     {
         VfxFont font = MercsShell.Font(shell, 11);
@@ -99,6 +125,8 @@
         }
         text.Append("\\nTotal Monthly Costs: " + Right(font, MercsFunds.Format(monthly)) + "\\n\\n");
         text.Append("\\lTotal Funds: " + Right(small, MercsFunds.Format(game.Funds)) + "\\n");
+        // Measured with the small font, like the funds row above that shares its \l prefix.
+        text.Append(Outlook(small, game, monthly));
         return text.ToString();
     }
 
